The command-line tool's build and clean options honour only one target each. `-b=packages,feeds` is rejected as an invalid build target. Passing `-c=packages -c=feeds` is accepted, but only the packages are cleaned and the feeds request is silently dropped. Build servers that want packages and feeds handled together must know to ask for "solution", and nothing warns them when a second request is ignored. Both options should accept a comma-separated list of targets and combine repeated uses, so every requested target is acted on. Existing single-target invocations must behave exactly as today.

Today `Build` and `Clean` map the value of their option onto one of six static booleans: `_buildAllPackages`, `_buildAllFeeds`, `_buildSolution` and the three matching clean flags. Each callback accepts exactly one of the words packages, feeds or solution. Anything else sets `ExitCode.BadInput` and throws a `CliException` with "Invalid build target" or "Invalid clean target". `PerformUserInitiatedActionsAsync` then walks an if/else-if chain over the clean flags and another over the build flags. The first flag that is set in the order packages, feeds, solution wins.

That chain is the root of the gap. Several flags can be set at once, because the option parser happily invokes `Clean` twice for `-c=packages -c=feeds`. Yet only one branch of each chain can run. The method's own doc comment admits it: if both a packages clean and a feeds clean were requested, only the packages are cleaned. The second request vanishes without a message and without a change to the exit code. A single option value cannot name more than one target at all, so `-b=packages,feeds` fails with `BadInput` even though its meaning is obvious.

I want one representation of "which parts of the solution a clean or build should touch" that can grow as options arrive. A private `[Flags]` enum fits: `None`, `Packages`, `Feeds`, and `Solution` defined as `Packages | Feeds`. This matches what the existing calls already express. The solution clean passes both the distribution groups and the feeds to `CleanDistributionGroupsAndFeedsAsync`, and the packages and feeds cleans each pass one of them with an empty collection for the other. With the enum, the six booleans become two fields, `_buildTargets` and `_cleanTargets`. Every callback ORs its parsed targets into the relevant field, so repeated options and lists combine naturally.

An obvious alternative is to keep the booleans and just change the chains into independent ifs, running one clean per flag. I reject that. Cleaning packages and then feeds as two calls would be a different operation from the single solution clean, with two results to reconcile into `_exitCode`. The buildTask/taskRan bookkeeping would also have to loop. Collapsing the requested set into one call keeps the existing one-clean-then-one-build shape. It also keeps the existing exit-code rules untouched: the clean's result replaces `_exitCode`, and the build's result is taken only when `_exitCode` is still Success.

With the flags enum there are only four possible values, and the chains map them directly. `Packages` cleans the distribution groups with an empty feed collection. `Feeds` cleans the feeds with an empty group collection. `Solution`, which is what both together amount to, cleans both. `None` leaves `taskRan` false. For building, `Packages` calls `BuildDistributionGroupsAsync`, `Feeds` calls `DeployFeedsAsync`, and `Solution` calls `BuildSolutionAsync`. That last case is now reached both from "solution" and from packages plus feeds requested separately. `BuildSolutionAsync` takes the groups and the feeds together, so it is probably the intended combined path. That is better than chaining a group build and a feed deployment myself and inventing a rule for how their two results merge. Comparing with `==` instead of `HasFlag` keeps each branch exact, and it keeps the comments inside the branches true. For example, "An empty feed collection limits the clean to distribution groups" still describes the packages-only case.

Parsing moves into one private helper shared by `Build` and `Clean`, because the two callbacks currently duplicate the same three-way comparison. The helper splits the value on commas, trims each entry and compares it with `OrdinalEquals(..., true)`, the same case-insensitive comparison used now. Trimming lets "packages, feeds" work as people naturally type it. A blank value, an empty entry such as the trailing one in "packages," or an unknown word makes the whole value invalid. I accumulate into a local and assign it to the out parameter only at the end. That way a half-valid list like "packages,bogus" records nothing. It hardly matters, since the run stops on `BadInput`, but the field never holds a partial request.

The callbacks keep their error contract exactly. On an invalid value they set `ExitCode.BadInput` and throw `CliException` with the same "Invalid build target" and "Invalid clean target" texts. On success they OR the targets into their field. A null value is treated as invalid by the `IsNullOrWhiteSpace` check. The option probably requires a value, so null should not arrive in practice.

Here is how the examples play out. With `-o=x.pbs -c=packages -c=feeds`, the present code sets `_cleanAllPackages` and `_cleanAllFeeds`. The chain enters the first branch, and `CleanDistributionGroupsAndFeedsAsync` receives the solution's distribution groups and an empty `ObservableCollection<IFeed>`, so the feeds are never cleaned. Under the new code `_cleanTargets` becomes `Packages | Feeds`, which equals `Solution`. The clean receives the distribution groups and `_solutionProvider.Solution.Feeds`, the same call a `-c=solution` makes. With `-b=packages,feeds`, the present `Build` compares the whole string "packages,feeds" against the three words, matches none, sets `BadInput` and throws. Under the new code both entries parse, `_buildTargets` is `Solution`, and `BuildSolutionAsync` runs.

Single-target invocations are unchanged. "packages" alone gives `Packages` and reaches the same branch and the same builder call as `_buildAllPackages` did. The same holds for feeds and solution, and for every clean. Overlapping requests such as "solution,packages" also collapse to `Solution`, which is harmless because solution already covers packages.

The guard at the top of `PerformUserInitiatedActionsAsync` becomes a check that either target set is not `None`. This is equivalent to the six-way OR it replaces. With no solution opened, it still sets `SolutionLoadError` and throws. The existing rule that these options must run no later than the RunFirst stage is unaffected. Only the storage of the intent changes, not when it is read.

Several comments become false and need mending. The file header says the actions run at most one clean and at most one build chosen by flags. That stays true for the count, but the selection now covers every requested target. The field comment must describe the two target sets and how options combine. The method's example about packages winning over feeds must be rewritten to the combined behaviour. The `Build` and `Clean` comments must describe list syntax, and `Clean` must no longer claim that only the first set flag is acted on.

The help text for the build and clean options is defined with the option table elsewhere. It may still describe a single VALUE. It still reads correctly for the single-target case, and extending its wording belongs with that table, not with this behaviour change.

A test should pin down several cases. Each single word, in any case, gives the same builder call as today. "packages,feeds" and the pair of separate options both reach `BuildSolutionAsync`, and both clean the groups and feeds together. " packages , feeds " is accepted. "packages,", ",", an empty string and "packages,bogus" all end with `BadInput` and the existing message. A packages-plus-feeds clean with no opened solution still ends with `SolutionLoadError`.

@@ -4,9 +4,10 @@
  * stage. The public static callbacks that those options invoke record intent in shared static
  * flags and fields, open the solution, edit registry entries or print text. They signal failure by
  * setting _exitCode and sometimes by throwing CliException. After the RunFirst stage,
- * PerformUserInitiatedActionsAsync reads the flags to run at most one clean and then at most one
- * build or deploy through IBuilder. Main returns the resulting code and closes the solution and
- * stops internal logging in a finally block.
+ * PerformUserInitiatedActionsAsync reads the requested targets to run at most one clean and then
+ * at most one build or deploy through IBuilder, each covering every target requested for it.
+ * Main returns the resulting code and closes the solution and stops internal logging in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,13 @@
         /// </summary>
         private static bool _solutionOpened;
         /// <summary>
-        /// Flags set by Build and Clean and read once by PerformUserInitiatedActionsAsync. The
-        /// options that set them must be invoked no later than the RunFirst stage, or the actions
-        /// never see them.
-        /// </summary>
-        private static bool _buildAllPackages;
-        private static bool _buildAllFeeds;
-        private static bool _buildSolution;
-        private static bool _cleanAllPackages;
-        private static bool _cleanAllFeeds;
-        private static bool _cleanSolution;
+        /// Targets added by Build and Clean and read once by PerformUserInitiatedActionsAsync.
+        /// Every option adds its targets to the set, so repeated options and comma-separated
+        /// lists combine. The options that set them must be invoked no later than the RunFirst
+        /// stage, or the actions never see them.
+        /// </summary>
+        private static SolutionTargets _buildTargets;
+        private static SolutionTargets _cleanTargets;
         /// <summary>
         /// Registry names: the extension key and the class key both sit under
         /// HKLM\SOFTWARE\Classes. The extension key's default value must equal SolutionFileClass
@@ -81,6 +79,19 @@
         /// single cancel reaches all running work.
         /// </summary>
         private static readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Parts of the opened solution that a clean or build acts on. Solution is the union of
+        /// packages and feeds, so requesting both separately is the same as requesting solution.
+        /// </summary>
+        [Flags]
+        private enum SolutionTargets
+        {
+            None = 0,
+            Packages = 1,
+            Feeds = 2,
+            Solution = Packages | Feeds
+        }
         
         /// <summary>
         /// Returns 1 when internal logging fails to start, 2 when argument parsing fails, and
@@ -216,14 +227,16 @@
         }
 
         /// <summary>
-        /// Runs at most one clean and then at most one build, each chosen by the first set flag in
-        /// the order packages, feeds, solution. For example, if both a packages clean and a feeds
-        /// clean were requested, only the packages are cleaned. _exitCode is Success on entry,
-        /// because Main never reaches this call after a failed option.
+        /// Runs at most one clean and then at most one build, each covering every target that was
+        /// requested for it. For example, if both a packages clean and a feeds clean were
+        /// requested, one clean runs over the distribution groups and the feeds, exactly as a
+        /// solution clean does, and a packages build plus a feeds build runs as a solution build.
+        /// _exitCode is Success on entry, because Main never reaches this call after a failed
+        /// option.
         /// </summary>
         private static async Task PerformUserInitiatedActionsAsync()
         {
-            if (_cleanAllPackages || _cleanAllFeeds || _cleanSolution || _buildAllPackages || _buildAllFeeds || _buildSolution)
+            if (_cleanTargets != SolutionTargets.None || _buildTargets != SolutionTargets.None)
             {
                 // Requesting any action without an opened solution is fatal. The CliException
                 // reaches Main wrapped by the Wait in Task.Run.
@@ -239,22 +252,24 @@
             Task<ExitCode> buildTask = null;
             var taskRan = true;
 
-            if (_cleanAllPackages)
+            if (_cleanTargets == SolutionTargets.Packages)
             {
                 // An empty feed collection limits the clean to distribution groups.
                 buildTask = _builder.CleanDistributionGroupsAndFeedsAsync(_solutionProvider.Solution.DistributionGroups,
                                                                           new ObservableCollection<IFeed>(),
                                                                           CancellationTokenSource.Token);
             }
-            else if (_cleanAllFeeds)
+            else if (_cleanTargets == SolutionTargets.Feeds)
             {
                 // An empty group collection limits the clean to feeds.
                 buildTask = _builder.CleanDistributionGroupsAndFeedsAsync(new ObservableCollection<IDistributionGroup>(),
                                                                           _solutionProvider.Solution.Feeds,
                                                                           CancellationTokenSource.Token);
             }
-            else if (_cleanSolution)
-            {
+            else if (_cleanTargets == SolutionTargets.Solution)
+            {
+                // Also reached when packages and feeds were requested separately, since together
+                // they make up the solution.
                 buildTask = _builder.CleanDistributionGroupsAndFeedsAsync(_solutionProvider.Solution.DistributionGroups,
                                                                           _solutionProvider.Solution.Feeds,
                                                                           CancellationTokenSource.Token);
@@ -272,18 +287,20 @@
                 _exitCode = buildTask.Result;
             }
             
-            if (_buildAllPackages)
+            if (_buildTargets == SolutionTargets.Packages)
             {
                 buildTask = _builder.BuildDistributionGroupsAsync(_solutionProvider.Solution.DistributionGroups,
                                                                   CancellationTokenSource.Token);
             }
-            else if (_buildAllFeeds)
+            else if (_buildTargets == SolutionTargets.Feeds)
             {
                 // The feeds target deploys feeds instead of calling a build method.
                 buildTask = _builder.DeployFeedsAsync(_solutionProvider.Solution.Feeds, CancellationTokenSource.Token);
             }
-            else if (_buildSolution)
-            {
+            else if (_buildTargets == SolutionTargets.Solution)
+            {
+                // Also reached when packages and feeds were requested separately, since together
+                // they make up the solution.
                 buildTask = _builder.BuildSolutionAsync(_solutionProvider.Solution.DistributionGroups,
                                                         _solutionProvider.Solution.Feeds,
                                                         CancellationTokenSource.Token);
@@ -329,49 +346,30 @@
         // Callback
         public static void Build(string buildType)
         {
-            // Accepted targets are packages, feeds and solution, compared with OrdinalEquals. Any
-            // other value sets BadInput and throws, which ends the run with that code.
-            if (buildType.OrdinalEquals("packages", true))
-            {
-                _buildAllPackages = true;
-            }
-            else if (buildType.OrdinalEquals("feeds", true))
-            {
-                _buildAllFeeds = true;
-            }
-            else if (buildType.OrdinalEquals("solution", true))
-            {
-                _buildSolution = true;
-            }
-            else
+            // Accepts one target or a comma-separated list of packages, feeds and solution,
+            // compared with OrdinalEquals. Any unknown or empty entry sets BadInput and throws,
+            // which ends the run with that code, and none of the value's targets is recorded.
+            if (!TryParseTargets(buildType, out var targets))
             {
                 _exitCode = ExitCode.BadInput;
                 throw new CliException("Invalid build target");
             }
+
+            _buildTargets |= targets;
         }
 
         // Callback
         public static void Clean(string cleanType)
         {
-            // Same three targets as Build. Several Clean options may each set a flag, but only the
-            // first set flag in that order is acted on.
-            if (cleanType.OrdinalEquals("packages", true))
-            {
-                _cleanAllPackages = true;
-            }
-            else if (cleanType.OrdinalEquals("feeds", true))
-            {
-                _cleanAllFeeds = true;
-            }
-            else if (cleanType.OrdinalEquals("solution", true))
-            {
-                _cleanSolution = true;
-            }
-            else
+            // Same targets and list syntax as Build. Several Clean options combine, and every
+            // requested target is cleaned by the single clean that runs.
+            if (!TryParseTargets(cleanType, out var targets))
             {
                 _exitCode = ExitCode.BadInput;
                 throw new CliException("Invalid clean target");
             }
+
+            _cleanTargets |= targets;
         }
 
         // Callback
@@ -577,6 +575,46 @@
             System.Console.WriteLine($"JalleVio {typeof(CommandLineApp).Assembly.GetName().Version}");
         }
 
+        /// <summary>
+        /// Parses a Build or Clean value into targets. The value is one target or a
+        /// comma-separated list, and each entry is trimmed and compared with OrdinalEquals, so
+        /// "Packages, feeds" gives Packages | Feeds. A blank value, an empty entry or an unknown
+        /// entry makes the whole value invalid and leaves targets as None.
+        /// </summary>
+        private static bool TryParseTargets(string targetList, out SolutionTargets targets)
+        {
+            targets = SolutionTargets.None;
+            if (string.IsNullOrWhiteSpace(targetList))
+            {
+                return false;
+            }
+
+            var parsedTargets = SolutionTargets.None;
+            foreach (var entry in targetList.Split(','))
+            {
+                var target = entry.Trim();
+                if (target.OrdinalEquals("packages", true))
+                {
+                    parsedTargets |= SolutionTargets.Packages;
+                }
+                else if (target.OrdinalEquals("feeds", true))
+                {
+                    parsedTargets |= SolutionTargets.Feeds;
+                }
+                else if (target.OrdinalEquals("solution", true))
+                {
+                    parsedTargets |= SolutionTargets.Solution;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            targets = parsedTargets;
+            return true;
+        }
+
         private static void GetPluginArguments()
         {
             var commandLineParameters = new List<CommandLineParameter>();
